Companies, branches and subject groups are each mapped from several sources, and every source has its own trace code in DataMapperModule. Nothing in the class says which codes belong to the same record. Anyone who wants to follow all mapping steps for companies, say, has to collect the fields by hand, and the field names are not uniform enough to search by prefix.

Please let callers get the complete, read-only set of mapping codes for each of these three records from the class itself. Existing codes, their numbers and their names must stay as they are.

DataMapperModule is a flat catalogue. Each mapping step is a public static readonly OpCode field built by Create, from MapBranchDtoFromBrowseKanzleiniederlassung with code 1 up to MapCaseFileDtoFromCaseFileForDms with code 19. The field name is the only place that says which record a step produces, so the relation between steps that build the same record exists for a human reader but not for code.

That matters for records with more than one source. A company is built by five steps: four start from browse results and one from the KIS company data reader. Branches and subject groups have three steps each, again split between browse results and a KIS reader. Code that wants to follow every company mapping in a trace has to repeat those five field names itself, and it silently falls behind when a sixth source appears.

Selecting by name is not a safe substitute. If I look for fields that start with MapSubjectGroupDto, I get MapSubjectGroupDtoFromBrowseKanzleisachgebiet and MapSubjectGroupDtoFromKisSubjectGroupDataReader, but I miss SubjectGroupDtoFromBrowseMandantSachgebieteSachgebiet, which lacks the Map prefix. So the search returns two of three steps and gives no hint that one is absent. Renaming that field would cure the prefix, but it is public and other code probably refers to it, so the name stays.

I therefore want the class to state the grouping itself, as three public lists: CompanyDtoMappingSteps, BranchDtoMappingSteps and SubjectGroupDtoMappingSteps. With them, the subject group question has a direct answer: SubjectGroupDtoMappingSteps.Count is 3 and the oddly named step is included. CompanyDtoMappingSteps.Count is 5 and BranchDtoMappingSteps.Count is 3. The remaining records and types have a single step each, so a list for them would only wrap one field, and I leave them out.

Another way would be to give Create a further argument for the target record and let it fill the groups as the fields are built. That would tie membership to the definition of each code, which is attractive, but it would touch all nineteen definitions and need mutable static state that is set up before the first field. For three short groups, explicit lists are easier to read and leave every existing definition alone. Renumbering the codes so that each record gets its own range is out of the question, because the number is part of what identifies a step in a trace.

The order of declarations is the one trap. Static field initializers run in textual order, so a list that stands above one of its members would copy that member's default value instead of the finished OpCode. For that reason all three lists go after MapCaseFileDtoFromCaseFileForDms, the last code, and the remarks on the class say that they have to stay below the codes. A compiler would accept the wrong order without complaint, so the written rule is worth having.

The lists should be as fixed as the codes. A public array would be readonly only as a reference, and any caller could replace an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since nothing else keeps a reference to the array, the content cannot be changed through the public surface. This needs one new using directive for System.Collections.ObjectModel; Array itself comes from System, which is already imported.

Some comments have to follow. The file header says that the factory builds every field, which stops being true once there are fields that are lists, so it should speak of codes and mention the lists. The comment on numbering tells a maintainer to take 20 for the next step, and that is the right moment to add that a step for a company, branch or subject group also belongs in the matching list. One thing still has to be checked: if some tracing code collects the public static fields of this class by reflection and expects each one to be an OpCode, it has to skip the three lists.

A test should pin the exact members of each list against the named fields, in order, and should check that no element is a default value, which would catch a list moved above its codes. A stronger test could reflect over the OpCode fields, pick those whose names contain CompanyDtoFrom, BranchDtoFrom or SubjectGroupDtoFrom, and compare them with the lists. Matching inside the name rather than at its start covers the subject group step without the prefix, and such a test fails when somebody adds a source but forgets the list.

@@ -1,12 +1,14 @@
 /*
  * Defines fixed trace codes for mapping steps that turn browse results, data readers and
  * communication or document types into firm, client, branch, order, subject group, cost centre and
- * case file records. The factory below builds every field once, when the type is initialized, so
- * the values stay the same for the life of the process.
+ * case file records. The factory below builds every code once, when the type is initialized, so
+ * the values stay the same for the life of the process. Read-only lists at the end of the class
+ * group the codes of the records that are mapped from more than one source.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataProvider.OpCodes
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 	using Torderel.Framework.Diagnostics.RealTimeTracing;
 	using OpCode = Torderel.Framework.Diagnostics.RealTimeTracing.OPCode;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// opcode definition for DataMapper. See <see cref="OpCode"/> for details
 	/// </summary>
+	/// <remarks>
+	/// The lists of mapping steps read the opcode fields while the type is initialized. Static
+	/// fields are initialized in textual order, so the lists have to stay below all opcodes.
+	/// </remarks>
 	public sealed class DataMapperModule : SharedLayerDataProviderComponent
 	{
 		private const Module MODULE = Module.DataMapper;
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// Codes 1 to 19 are unique and consecutive, so a new mapping step should take 20, since a
-		/// reused number gives two fields identical arguments.
+		/// reused number gives two fields identical arguments. A step that builds a company, branch
+		/// or subject group also belongs in the matching list at the end of the class.
 		/// </summary>
 		public static readonly OpCode MapBranchDtoFromBrowseKanzleiniederlassung = Create(1);
 		
@@ -70,5 +77,37 @@
 
 		public static readonly OpCode MapCaseFileDtoFromCaseFileForDms = Create(19);
 
+		/// <summary>
+		/// All steps that build a company, whatever source they read.
+		/// </summary>
+		public static readonly ReadOnlyCollection<OpCode> CompanyDtoMappingSteps = Array.AsReadOnly(new OpCode[]
+		{
+			MapCompanyDtoFromBrowseKanzleiunternehmen,
+			MapCompanyDtoFromBrowseMandant,
+			MapCompanyDtoFromBrowseMandantNiederlassungenNiederlassung,
+			MapCompanyDtoFromBrowseMandantSachgebieteSachgebiet,
+			MapCompanyDtoFromKisCompanyDataReader
+		});
+
+		/// <summary>
+		/// All steps that build a branch, whatever source they read.
+		/// </summary>
+		public static readonly ReadOnlyCollection<OpCode> BranchDtoMappingSteps = Array.AsReadOnly(new OpCode[]
+		{
+			MapBranchDtoFromBrowseKanzleiniederlassung,
+			MapBranchDtoFromBrowseMandantNiederlassungenNiederlassung,
+			MapBranchDtoFromKisBranchDataReader
+		});
+
+		/// <summary>
+		/// All steps that build a subject group, including the one whose name lacks the Map prefix.
+		/// </summary>
+		public static readonly ReadOnlyCollection<OpCode> SubjectGroupDtoMappingSteps = Array.AsReadOnly(new OpCode[]
+		{
+			MapSubjectGroupDtoFromBrowseKanzleisachgebiet,
+			SubjectGroupDtoFromBrowseMandantSachgebieteSachgebiet,
+			MapSubjectGroupDtoFromKisSubjectGroupDataReader
+		});
+
 	}
 }
